The error-code scheme is only written down in a comment, and that formula is wrong. It says codes are masked with 0x1FFFFFFF, but that mask clears the 0x20000000 bit. Every LEDProject-family code would collapse towards zero, and BaseSocket codes would land on BaseGenerate. Nothing in the program actually builds or reads these numbers, so failures are thrown with only the module name.

We need one reliable way to:
- combine a module with a local error,
- turn a number back into module and local error,
- raise an exception that carries the code.

Existing messages must stay exactly the same.

The ErrorCode enumeration lists module bases in the high bits: BaseGenerate at 0x10000000, ScreenHeader at 0x11000000, ProgramData at 0x12000000, the nested RecordData and SourceData at 0x12100000 and 0x12200000, then LEDProject, ScreenData, BaseScreen, BaseProgram and BaseEntity from 0x20000000 up, and BaseSocket at 0x30000000. The summary above the enum gives the rule as "0x1FFFFFFF & (Module ErrorCode + Local Error)". The member summary gives the worked example of RecordData plus 5 giving 0x12100005.

The rule only ever exists as prose, and it does not survive a check. Masking with 0x1FFFFFFF keeps bits 0 through 28, and 0x20000000 is bit 29. LEDProject plus 3 is 0x20000003, and after the mask it becomes 3, which no longer names any module. BaseSocket plus 1 is 0x30000001, and after the mask it becomes 0x10000001. That value decodes as BaseGenerate plus 1, a different module entirely. Whoever writes the first real implementation from this comment ends up with codes that lie about where they came from.

As far as I know, the program currently reports errors by name only. BaseGenerate throws `new Exception(ErrorCode.ProgramData.ToString())`, so the message is the bare word "ProgramData" and there is no local detail at all. The numeric side of the scheme is unused, which is why the broken mask has never mattered. It is also why there is no shared place that makes composing and decoding agree with each other.

My plan is three things. First, correct the enum documentation so the formula is plain addition with a stated bound on the local error. Second, add a small static helper right after the enum that composes, decodes and formats codes. Third, add an exception type that carries a composed code but whose Message is still the module name. That last point matters because anything that compares an exception message against `ErrorCode.X.ToString()` has to keep matching.

The harder question is how much room each module gets for local errors, because the bases are not evenly spaced. One option the comment hints at is a fixed field width, such as the low 20 or 24 bits. That breaks immediately on the nesting. ProgramData sits at 0x12000000 and RecordData at 0x12100000, so with a 24-bit local field, ProgramData plus 0x100000 would equal RecordData plus 0. A 20-bit field would fit the nested trio, but it would waste the rest of each top-level module's range for no reason.

The rule I choose is that a module's span runs from its own base to the next larger base in the enum. For the last base, BaseSocket, the span runs up to 0x40000000, which I expose as the constant `CodeLimit`. Under this rule ProgramData gets exactly 0x100000 local errors and RecordData gets 0x100000. SourceData runs up to LEDProject, and BaseGenerate gets 0x01000000. Composition checks that the local error is at least 0 and below the span, so two valid inputs can never produce the same number.

Decoding is then simple. It picks the largest base that is less than or equal to the code, and the remainder is the local error. Because composing and decoding both derive from the same sorted list of bases, they are inverses by construction.

I build that list once from `Enum.GetValues(typeof(ErrorCode))` and sort it explicitly with `Array.Sort`. The enum's declaration order already happens to be ascending, but I do not want correctness to rest on that. A future base added in the middle of the list must still work. Everything in the list stays in the positive int range, so int arithmetic is safe and no mask is needed. The sum of a base and a local error that is below the span can never reach `CodeLimit`.

Here are the examples with values. Under the new lines, composing RecordData with 5 finds a span of 0x12200000 minus 0x12100000, which is 0x100000. The local value 5 fits, so the result is 0x12100005, matching the documented example exactly. Decoding 0x12100005 walks down from the top, passes over SourceData at 0x12200000, and stops at RecordData with a local error of 5. Formatting gives "RecordData+0x5 (0x12100005)".

LEDProject with 3 composes to 0x20000003 and decodes back to LEDProject with 3. The old formula would have reduced that to 3, which falls below the smallest base, so decoding refuses it. Composing ProgramData with 0x100000 now throws an ArgumentOutOfRangeException instead of silently producing RecordData's first code.

There are a few edge cases. A value cast into ErrorCode that is not a declared member, such as `(ErrorCode)5`, is not in the sorted list, so the span lookup throws instead of inventing a range. TryDecompose returns false for anything below BaseGenerate, for negative numbers and for anything at or above `CodeLimit`. When it fails it sets the out module to `default(ErrorCode)` and the local error to 0. Format falls back to a bare "0x" hex string when decoding fails, so calling it on an arbitrary integer never throws.

For the exception, I derive from Exception and pass `module.ToString()` to the base constructor. The message is therefore identical to what BaseGenerate produces today, and existing throws can later move to the new type one at a time with no visible text change. The exception exposes Module, LocalError and the composed Code. It validates the local error in its constructor by going through Compose, so an invalid combination fails where it is raised rather than later. I add an overload that takes an inner exception and one that takes only a module, which means local error 0.

I deliberately do not mark the exception [Serializable]. Doing that properly needs the serialization constructor and a GetObjectData override. Marking it half-way would be worse than leaving it off.

Nothing else in the file has to change. The enum values stay exactly as they are, because they may already be stored or compared as names elsewhere. The structs are unrelated to error reporting. The existing call `ErrorCode.ProgramData.ToString()` still compiles and still yields "ProgramData". Only the two comments on ErrorCode become false or incomplete: the formula, and the example that should also mention how nesting narrows ProgramData. I rewrite both.

A test should pin down several things. It should round-trip compose and decompose for the first and last legal local error of every module. It should check the documented 0x12100005 example and the LEDProject and BaseSocket cases that the old mask broke. It should confirm the overflow rejection at exactly the span, for example ProgramData with 0x100000. It should check that TryDecompose rejects 0x0FFFFFFF and 0x40000000. Finally, it should assert that the new exception's Message equals `ErrorCode.X.ToString()`.

@@ -109,13 +109,17 @@
 
     /// <summary>
     /// Error code enumeration
-    /// Error code = 0x1FFFFFFF & (Module ErrorCode + Local Error)
+    /// Error code = Module ErrorCode + Local Error, with the local error kept below the base of the
+    /// next larger module (or below 0x40000000 for the last one). No 0x1FFFFFFF mask is applied:
+    /// it would clear 0x20000000, folding LEDProject onto 0 and BaseSocket onto BaseGenerate.
+    /// ErrorCodeHelper builds and splits these codes.
     /// </summary>
     public enum ErrorCode
     {
         /// <summary>
         /// Module bases sit in the high bits so a local error can be added below them, for example
-        /// RecordData 0x12100000 + 5 = 0x12100005.
+        /// RecordData 0x12100000 + 5 = 0x12100005. Nested bases such as RecordData and SourceData
+        /// narrow the room left to ProgramData to 0x100000 local errors.
         /// </summary>
         BaseGenerate = 0x10000000,
         ScreenHeader = 0x11000000,
@@ -128,6 +132,83 @@
         BaseProgram = 0x23000000,
         BaseEntity = 0x24000000,
         BaseSocket = 0x30000000
+    }
+
+    /// <summary>
+    /// Builds and splits the numeric error codes described on ErrorCode.
+    /// Each module owns the range from its base up to the next larger base.
+    /// </summary>
+    public static class ErrorCodeHelper
+    {
+        /// <summary>
+        /// Exclusive upper bound of every composed error code; the range of BaseSocket ends here.
+        /// </summary>
+        public const int CodeLimit = 0x40000000;
+
+        private static readonly ErrorCode[] s_modules = SortedModules();
+
+        private static ErrorCode[] SortedModules()
+        {
+            ErrorCode[] modules = (ErrorCode[])Enum.GetValues(typeof(ErrorCode));
+            Array.Sort(modules);
+            return modules;
+        }
+
+        /// <summary>
+        /// Number of local error values available to a module, for example 0x100000 for ProgramData.
+        /// </summary>
+        public static int GetSpan(ErrorCode module)
+        {
+            int index = Array.IndexOf(s_modules, module);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("module", module, "Unknown error module");
+            int next = index + 1 < s_modules.Length ? (int)s_modules[index + 1] : CodeLimit;
+            return next - (int)module;
+        }
+
+        /// <summary>
+        /// Module ErrorCode + Local Error; the local error must stay below the module span.
+        /// </summary>
+        public static int Compose(ErrorCode module, int local)
+        {
+            int span = GetSpan(module);
+            if (local < 0 || local >= span)
+                throw new ArgumentOutOfRangeException("local", local, "Local error does not fit below the next module base");
+            return (int)module + local;
+        }
+
+        /// <summary>
+        /// Splits a code into the largest module base not above it and the remaining local error.
+        /// </summary>
+        public static bool TryDecompose(int code, out ErrorCode module, out int local)
+        {
+            module = default(ErrorCode);
+            local = 0;
+            if (code < (int)s_modules[0] || code >= CodeLimit)
+                return false;
+            for (int i = s_modules.Length - 1; i >= 0; i--)
+            {
+                if (code >= (int)s_modules[i])
+                {
+                    module = s_modules[i];
+                    local = code - (int)module;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Readable form such as "RecordData+0x5 (0x12100005)"; undecodable codes give the hex only.
+        /// </summary>
+        public static string Format(int code)
+        {
+            ErrorCode module;
+            int local;
+            if (!TryDecompose(code, out module, out local))
+                return String.Format("0x{0:X8}", code);
+            return String.Format("{0}+0x{1:X} (0x{2:X8})", module, local, code);
+        }
     }
 
     /// <summary>
@@ -266,4 +347,39 @@
         public byte s_stop;
         public Boolean s_valid;
     }
+
+    /// <summary>
+    /// Exception carrying a composed error code. The message stays the module name, the same text
+    /// as ErrorCode.ToString(), so existing message comparisons keep matching.
+    /// </summary>
+    public class LEDErrorException : Exception
+    {
+        private readonly ErrorCode _module;
+        private readonly int _local;
+        private readonly int _code;
+
+        public LEDErrorException(ErrorCode module)
+            : this(module, 0, null)
+        {
+        }
+
+        public LEDErrorException(ErrorCode module, int local)
+            : this(module, local, null)
+        {
+        }
+
+        public LEDErrorException(ErrorCode module, int local, Exception inner)
+            : base(module.ToString(), inner)
+        {
+            _code = ErrorCodeHelper.Compose(module, local);
+            _module = module;
+            _local = local;
+        }
+
+        public ErrorCode Module { get { return _module; } }
+
+        public int LocalError { get { return _local; } }
+
+        public int Code { get { return _code; } }
+    }
 }
